The picture dialog fails badly when it is given something it cannot show. A null image ends in a bare NullReferenceException, and a disposed one in GDI+'s vague "Parameter is not valid.", both after the dialog has already swapped its picture. A zero or negative default size for a large image is accepted and can leave a modal window nobody can see or click. Such calls should be refused with argument exceptions that say what is wrong, leaving the dialog as it was. Defaults that a small image never uses must stay accepted. The empty try/finally blocks, which handle nothing, should go.

The three-argument ShowDialog assigns picture.Image first and only then reads i.Size. All of that sits in a try with an empty finally, which looks like error handling but does none: any exception passes straight through, and nothing is put back. So the first thing to settle is which inputs go wrong here and what state the form is in when they do.

Take a null image. The assignment to picture.Image goes through, which clears whatever the form held before, and the next statement dereferences i and throws NullReferenceException. The caller learns neither which argument was at fault nor that the form has changed. With the new lines the same call throws ArgumentNullException for "i" with the text "There is no image to show.", and picture.Image is not touched.

A disposed image is the subtler case, and for a picture viewer the more likely one, because the caller owns the image and may release it too early. Reading Size on a disposed Image makes GDI+ raise an ArgumentException whose message is just "Parameter is not valid.". That gives no hint that the image is the culprit. I keep the exception type, so a caller that already catches ArgumentException still does, but I wrap it with a message saying the size cannot be read and the image may already have been disposed, and I keep the original as the inner exception.

The third weakness raises no exception of its own. When width plus height reaches 1000, the form takes its size from DefaultHeight and DefaultWidth without looking at them. For an 800x300 image with both defaults at 0, the sum is 1100 and the form is set to 0 by 0. The header describes a borderless dialog that closes on a click on the picture or on Escape pressed on it, so a window with no area probably leaves the user with nothing to click while the modal call still blocks. Under the new lines that call throws ArgumentOutOfRangeException for DefaultHeight, carrying the value 0.

That check has to be limited to the branch that uses the defaults. A 400x300 image sums to 700 and opens at 400x300 whatever the defaults are, so a caller passing 0 and 0 for small images is served correctly today. Checking the defaults up front would be simpler but would break that caller for no gain. I therefore work out once whether the defaults are needed and check them only then. The boundary stays put: 500x500 sums to exactly 1000 and uses the defaults both before and after.

Order is the other half of the fix. If I only improved the messages and left the assignment first, a refused call on a reused form would still replace the previous picture. Reading the image size and checking the defaults before touching picture or this.Size means these refusals leave the form as it was. I considered catching the failure and restoring the old image, but that needs extra state and a rollback path, whereas checking first needs neither.

I also considered returning a DialogResult such as Abort, or showing a message box instead of throwing. Both would hide a programming mistake: a caller that ignores the result would never notice, and a box would put a developer's error in front of the user. The present code already lets exceptions reach the caller, so throwing clearer ones fits. The visible differences are the exception type for null, the text for an unreadable image, and the refusal of non-positive defaults where they matter. Any caller that specifically catches NullReferenceException would have to be checked, though I think that is improbable.

There is one oddity I leave alone. The Size constructor takes width first, yet it is given DefaultHeight first, so the names are the wrong way round for their effect. Swapping them would change the window for every caller that passes unequal values with a large image, and that is a separate decision. Because of it, the new message speaks only of the default window size, and the parameter name in the exception identifies the argument the caller passed.

The two event handlers carry the same empty try/finally around this.Close(). Removing it changes no behaviour, since an empty finally neither catches nor cleans up, but it stops a reader from assuming that failures are dealt with there. The Escape test in picture_PreviewKeyDown stays exactly as it is. The header and the comment on the short overload also need to say that bad input is refused, since that overload just forwards to the longer one with 500 and 500.

A test should pin down the refusals: null gives ArgumentNullException, a disposed bitmap gives ArgumentException with an inner exception, and an 800x300 bitmap with a default of 0 or -1 gives ArgumentOutOfRangeException naming the right parameter. After each one, the form's size should equal what it was before the call. A 400x300 bitmap with defaults of 0 should still open at 400x300; that case needs something to close the dialog, for example a handler on Shown, because the call blocks.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in a borderless, screen-centred dialog that closes when the picture is clicked or
  * Escape is pressed on it. ShowDialog loads the image, sizes the window from the image's
- * dimensions, then blocks until the form closes.
+ * dimensions, then blocks until the form closes. A missing or unreadable image, or a default size
+ * that is needed but not positive, is refused with an argument exception before the form changes.
  */
 using System;
 using System.Drawing;
@@ -25,40 +26,66 @@
 
         public DialogResult ShowDialog(Image i) {
             // Passes 500 for both defaults, so an oversized image opens in a 500 by 500 window.
+            // A null or unreadable image is refused by the overload called here.
             return ShowDialog(i, 500, 500);
         }
 
+        /// <summary>
+        /// Shows the image and blocks until the form closes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The image is null.</exception>
+        /// <exception cref="ArgumentException">The image cannot be read, for example because it is disposed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A default size is needed but is not positive.</exception>
         public DialogResult ShowDialog(Image i, int DefaultHeight, int DefaultWidth) {
-            try {
-                picture.Image = i;
-                // The test sums width and height: a 400x300 image (700) sizes the form to 400x300,
-                // while an 800x300 image (1100) uses the defaults with the image stretched to fit.
-                if (i.Size.Width + i.Size.Height < 1000)
-                    this.Size = i.Size;
-                else {
-                    this.Size = new System.Drawing.Size(DefaultHeight, DefaultWidth);
-                    picture.SizeMode = PictureBoxSizeMode.StretchImage;
-                }
-            } finally {
+            // All checks run before the form is touched, so a refused call leaves it as it was.
+            System.Drawing.Size imageSize = ReadImageSize(i);
+
+            // The test sums width and height: a 400x300 image (700) sizes the form to 400x300,
+            // while an 800x300 image (1100) uses the defaults with the image stretched to fit.
+            bool useDefaults = imageSize.Width + imageSize.Height >= 1000;
+            if (useDefaults) {
+                // A small image ignores the defaults, so they are checked only here.
+                RequirePositive(DefaultHeight, "DefaultHeight");
+                RequirePositive(DefaultWidth, "DefaultWidth");
+            }
+
+            picture.Image = i;
+            if (useDefaults) {
+                this.Size = new System.Drawing.Size(DefaultHeight, DefaultWidth);
+                picture.SizeMode = PictureBoxSizeMode.StretchImage;
+            } else {
+                this.Size = imageSize;
             }
 
             return base.ShowDialog();
         }
 
-        private void picture_Click(object sender, EventArgs e) {
+        private static System.Drawing.Size ReadImageSize(Image i) {
+            if (i == null)
+                throw new ArgumentNullException("i", "There is no image to show.");
+
             try {
-                this.Close();
-            } finally {
+                return i.Size;
+            } catch (ArgumentException ex) {
+                // GDI+ says only that a parameter is not valid, so name the likely cause.
+                throw new ArgumentException("The size of the image cannot be read. The image may already have been disposed.", "i", ex);
             }
         }
 
+        private static void RequirePositive(int value, string name) {
+            // The form has no border, so without a positive size there is nothing to see or click.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The default window size must be greater than zero.");
+        }
+
+        private void picture_Click(object sender, EventArgs e) {
+            this.Close();
+        }
+
         private void picture_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
-            try {
-                // Only Escape closes the form; other keys are ignored.
-                if (e.KeyCode == Keys.Escape) {
-                    this.Close();
-                }
-            } finally {
+            // Only Escape closes the form; other keys are ignored.
+            if (e.KeyCode == Keys.Escape) {
+                this.Close();
             }
         }
 
